When the news ticker's fetch fails, the player does nothing until the next full refresh interval, which is at least 60 seconds and often several minutes. A screen that fails its first fetch keeps showing the error text for that whole time, even if the API recovers seconds later. A response without usable text is also just waited out in silence. Failed polls should be retried sooner, with the wait growing after each further failure but never longer than the normal interval. A Retry-After header on a failed response should be respected within a sane bound, and these retries should be visible in the log.

Today RunTickerFrameAsync is a plain fixed-interval loop. Each pass builds the rss_ticker_api.php URL, fetches it with a 10-second HttpClient and parses the JSON. If there is text, the result goes onto the tracks through the Dispatcher. Every pass then ends the same way: `Task.Delay(TimeSpan.FromSeconds(Math.Max(60, settings.RefreshSec)), ct)`. The loop does not care whether the pass succeeded, threw into the catch, or came back with a body that produced no text.

That matters most on a fresh page. If the first request fails because of a timeout, a non-success status or invalid JSON, the catch shows the error text on both tracks, since `ui.LastText` is still blank. The screen then shows that error for the full refresh interval. With a RefreshSec of 300, a network blip on the first request costs five minutes of error text on a signage display, and nothing tries again in between. The same wait follows a failure after content is already showing. That case does less harm, because the old content stays up, but the content still goes stale longer than it needs to.

There is also a quieter case. When the API answers 200 but the status is not "ok", or "text" is missing or blank, `nextText` ends up null or empty. The `if (!string.IsNullOrWhiteSpace(nextText))` block is skipped, nothing is logged, and the loop sleeps the full interval. The comment there says on purpose that no error is shown, and I want to keep that display rule. What is wrong is that the pass is treated like a success for scheduling, and nobody can tell from the log that it happened.

What I want is a poll schedule that depends on the outcome of the pass. I track consecutive failures in a local counter declared before the `while`, plus a per-pass `succeeded` flag and a nullable `retryAfter`. The flag is set only after usable text has been handed to the Dispatcher. Note that a pass where the UI callback returns early still counts as a success, because the fetch itself worked. The early return happens because the text is unchanged or because `pageGen` no longer matches. Anything that lands in the catch leaves the flag false. So does the new else branch for "no usable text", which logs `rss_api_no_text` under the existing "TICKER" tag and leaves the display alone.

The delay comes from a small static helper rather than inline arithmetic, so it can be pinned down by itself. After a success it returns exactly what the code waits today, `Math.Max(60, refreshSec)` seconds. After failures it starts at 10 seconds and doubles per consecutive failure, and is capped at that normal interval. Then, unless a Retry-After asks for longer, an interval of 60 s or less never retries more slowly than today, and a long interval still gets quick first retries. The exponent is clamped to 10 before the shift, so a long outage cannot overflow `1 << exp`. The cap would make larger exponents pointless anyway.

Retry-After is worth honouring here because this endpoint may throttle or return 503 while its RSS cache rebuilds, and hammering it every 10 seconds would be rude. In the non-success branch I read `resp.Headers.RetryAfter` before throwing the same "rss_api_failed" exception as today, so the catch path and its message do not change. The header can carry a delta or an absolute date. For a date I subtract `DateTimeOffset.UtcNow`, and a date in the past gives a negative span that the helper simply ignores. The helper only ever raises the backoff to meet Retry-After and never lowers it. The server's value is bounded at one hour, so a broken header cannot freeze the ticker for a day. I also guard the case where a huge RefreshSec already puts the normal delay above that hour: the capped server value is only applied when it is larger than the current delay.

I considered a few alternatives. One is to loop inside the try and retry the request right there. That would duplicate the Dispatcher error handling and tangle retry control with parsing. Another is to make the no-text case throw so it goes through the catch. But that would show the error text where the current comment says no error is shown, which is a visible behaviour change I do not want. A third is a fixed short retry interval. It would keep polling every few seconds through a long outage across every player. Doubling keeps early recovery fast and puts a ceiling on the load.

There is one subtle point about cancellation. When the page changes mid-request, `GetAsync` throws and the catch logs it as before. Without care, the counter would then go up and a "retry 1 in 10s" warning would be logged right before `Task.Delay` throws and the loop breaks. So before computing the delay I check `ct.IsCancellationRequested` and break at once. That keeps the log clean and ends the loop no later than today.

The retry warning itself shows the attempt number and the chosen delay, formatted with `CultureInfo.InvariantCulture` so it reads the same on any locale. That matches how the URL parameters are already formatted. It is logged only when the counter is above zero, so normal operation adds no log lines.

Some worked examples. Take RefreshSec = 300 and an API that fails six times in a row, then recovers. Today the requests go out at 0, 300, 600 and so on, and recovery shows only on the first 300-second boundary after the API is back. With the new lines the waits after failures 1 through 6 are 10, 20, 40, 80, 160 and 300 s; the last is 320 capped to 300. Once a pass succeeds the counter resets and the wait returns to 300. If the first failure is a 503 with Retry-After of 120 seconds, the wait is 120 rather than 10. If the header asks for 7200, the wait is 3600.

Now take RefreshSec = 30. Today every wait is 60 s because of the `Math.Max`. With the change, a run of failures waits 10, 20, 40, then 60 and stays there. Success waits stay at 60. A status of "error" in an otherwise valid 200 response now logs `rss_api_no_text`. It follows the same quick retry path but still leaves the tracks as they are: the error text only appears, as before, when an exception occurs and nothing has been shown yet.

Several comments become wrong and need mending. The summary on RunTickerFrameAsync should describe the two kinds of wait. The JSON comment should say that a response without usable text, although not displayed as an error, counts as failed for scheduling. The comment above the delay must stop claiming a flat minimum of 60 s. The two new constants get short summaries of their own.

Nothing about the request changes. The URL, the query parameters, the 10-second timeout, the "rss_api_failed" and "rss_api_invalid_json" messages, and the stale-result checks on `pageGen` and `ct` all stay the same. The only caller, in the widgets code, starts the loop fire-and-forget with the same four arguments, so the signature stays as it is. `settings.RefreshSec` is probably an int. The helper takes a double so that an int, or a double if that is what the setting really is, converts without a cast.

A test for the helper should pin down the following. Zero failures returns the normal interval, including the 60-second floor for small RefreshSec. The sequence 10, 20, 40… is capped at the normal interval. A very large failure count does not overflow. Retry-After raises the delay but never lowers it, is bounded at 3600 s, and a negative span is ignored. At the loop level, a body like `{"status":"error"}` should leave the tracks untouched and schedule a short retry. A later successful body should reset the counter so the following wait is the normal interval again.

@@ -57,6 +57,17 @@
             /// </summary>
             public string LastText { get; set; } = "";
         }
+
+        /// <summary>
+        /// First wait after a failed ticker poll, in seconds. It doubles for each further
+        /// consecutive failure and never exceeds the normal refresh interval.
+        /// </summary>
+        private const int TickerRetryBaseSec = 10;
+
+        /// <summary>
+        /// Upper bound, in seconds, on a wait requested by a server Retry-After header.
+        /// </summary>
+        private const int TickerRetryAfterMaxSec = 3600;
 
         private sealed class TickerItemDto
         {
@@ -99,18 +110,55 @@
         }
 
         /// <summary>
+        /// Delay before the next ticker poll. After a success it is the refresh interval, at
+        /// least 60 s. After failures it starts at TickerRetryBaseSec and doubles per
+        /// consecutive failure, capped at the refresh interval. A server Retry-After can only
+        /// lengthen the wait, up to TickerRetryAfterMaxSec.
+        /// </summary>
+        private static TimeSpan ComputeTickerPollDelay(int consecutiveFailures, double refreshSec, TimeSpan? retryAfter)
+        {
+            var normal = TimeSpan.FromSeconds(Math.Max(60, refreshSec));
+            if (consecutiveFailures <= 0)
+                return normal;
+
+            // 10 s, 20 s, 40 s, ... The exponent is clamped so the shift cannot overflow.
+            var exp = Math.Min(consecutiveFailures - 1, 10);
+            var delay = TimeSpan.FromSeconds(TickerRetryBaseSec * (double)(1 << exp));
+            if (delay > normal)
+                delay = normal;
+
+            // A server Retry-After is never undercut, but it is bounded so a bad header cannot
+            // stall the ticker for hours. Negative spans (dates in the past) are ignored.
+            if (retryAfter is TimeSpan ra)
+            {
+                var cap = TimeSpan.FromSeconds(TickerRetryAfterMaxSec);
+                var capped = ra < cap ? ra : cap;
+                if (capped > delay)
+                    delay = capped;
+            }
+
+            return delay;
+        }
+
+        /// <summary>
         /// Polls until ct is cancelled. With a blank RssUrl it returns at once and never touches
-        /// the tracks.
+        /// the tracks. After a poll that yields usable text it waits the refresh interval (at
+        /// least 60 s); after a failed one it retries sooner with a growing backoff.
         /// </summary>
         private async Task RunTickerFrameAsync(TickerFrameUi ui, TickerWidgetSettings settings, CancellationToken ct, int pageGen)
         {
             if (string.IsNullOrWhiteSpace(settings.RssUrl))
                 return;
+
+            // Failed polls in a row; reset by any poll that yields usable text.
+            int consecutiveFailures = 0;
 
             while (!ct.IsCancellationRequested)
             {
                 string? nextText = null;
                 List<TickerItemDto>? nextItems = null;
+                bool succeeded = false;
+                TimeSpan? retryAfter = null;
 
                 try
                 {
@@ -132,7 +180,16 @@
 
                     // Non-success statuses go to the catch path below.
                     if (!resp.IsSuccessStatusCode)
+                    {
+                        // A Retry-After (delta or absolute date) lengthens the next wait.
+                        var ra = resp.Headers.RetryAfter;
+                        if (ra?.Delta is TimeSpan raDelta)
+                            retryAfter = raDelta;
+                        else if (ra?.Date is DateTimeOffset raDate)
+                            retryAfter = raDate - DateTimeOffset.UtcNow;
+
                         throw new Exception("rss_api_failed");
+                    }
 
                     // API (json)
                     nextText = null;
@@ -142,7 +199,8 @@
                         using var doc = JsonDocument.Parse(body);
                         var root = doc.RootElement;
                         // Only status "ok" (any case) with a string "text" counts. Anything else
-                        // leaves nextText null, so nothing is applied and no error is shown.
+                        // leaves nextText null, so nothing is applied and no error is shown; the
+                        // poll still counts as failed for the retry schedule.
                         if (root.ValueKind == JsonValueKind.Object &&
                             root.TryGetProperty("status", out var st) &&
                             st.ValueKind == JsonValueKind.String &&
@@ -210,6 +268,14 @@
 
                             LayoutTickerTracks(ui, (int)ui.Root.Width, (int)ui.Root.Height);
                         }));
+
+                        succeeded = true;
+                    }
+                    else
+                    {
+                        // No usable text (status other than "ok", or a blank "text"). The display
+                        // is left alone, but the poll counts as failed so it is retried sooner.
+                        PlayerLog.Warn("TICKER", "rss_api_no_text");
                     }
                 }
                 catch (Exception ex)
@@ -234,9 +300,18 @@
                     }));
                 }
 
-                // Waits at least 60 s. Cancellation throws out of the delay, and the catch ends
-                // the loop.
-                try { await Task.Delay(TimeSpan.FromSeconds(Math.Max(60, settings.RefreshSec)), ct); }
+                // A cancelled request is not a failure worth scheduling a retry for.
+                if (ct.IsCancellationRequested) break;
+
+                consecutiveFailures = succeeded ? 0 : consecutiveFailures + 1;
+                var delay = ComputeTickerPollDelay(consecutiveFailures, settings.RefreshSec, retryAfter);
+                if (consecutiveFailures > 0)
+                    PlayerLog.Warn("TICKER", $"retry {consecutiveFailures} in {delay.TotalSeconds.ToString("0", CultureInfo.InvariantCulture)}s");
+
+                // After a success the wait is the refresh interval, at least 60 s. After a failure
+                // it is the shorter backoff from ComputeTickerPollDelay. Cancellation throws out
+                // of the delay, and the catch ends the loop.
+                try { await Task.Delay(delay, ct); }
                 catch { break; }
             }
         }
